An attribute's value is saved in 16 bits, so raising or lowering it past that range gives a different number after the next load. Callers that apply a bonus or penalty have to know the limits and do the arithmetic themselves. Let them change an attribute by a relative amount that stops at the storable limits, learn how much was applied, and read those limits. Direct assignment and the saved format stay as they are.

SaveToStream writes the attribute's value with a cast to short. The comment above that cast says the value must stay within -32768 to 32767 to come back unchanged, and that 40000 turns into -25536. So the limit is known here, but it exists only as prose inside the save method. Nothing public states it, and whoever applies a bonus has to remember it. The loss is easy to miss, because the number in memory still looks right until it has been saved and loaded.

The smallest useful addition is a relative change that knows the range. I put two public constants, MinStoredValue and MaxStoredValue, next to a new method, AdjustValue. The constants take their values from short.MinValue and short.MaxValue, which ties them to the cast they describe. The method returns the change it really made, so a caller that hits a limit can tell, and can later undo exactly that much. I make it virtual, and it goes through the Value property instead of the field, so a subclass that overrides Value is still respected.

Two other routes suggest themselves. Limiting or throwing on plain assignment would alter what existing callers get: AttributedActor assigns attribute.Value directly, and BusinessLogic sets a starting value of 1. Writing 32 bits would remove the limit altogether, but it would break every stream already saved. I leave both alone, so an out-of-range number assigned directly is still cast on save. The comment in SaveToStream should say so, and should point to the constants in place of repeating the two numbers.

Take a value of 32760 and a bonus of 20. Today the caller adds them and gets 32780, which the cast writes as -32756. With AdjustValue(20) the value becomes 32767 and the method returns 7. An ordinary case such as 10 with an amount of -3 gives 7 and returns -3, the same as plain subtraction. The sum is taken as a long, because an amount near int.MaxValue added to a positive value would otherwise wrap to a negative number before the limit is applied, and would end at the wrong end of the range.

One case needs a decision: a value that is already out of range. If 40000 was assigned directly, AdjustValue(1) brings it to 32767 and returns -7233, so a positive amount can report a negative change. I accept that, since the method promises a storable result, and I state it in its comment. The returned difference always fits in an int, because limiting never makes it exceed what the two int inputs allow. Tests should pin down both limits, an ordinary adjustment, int.MaxValue and int.MinValue as amounts, the out-of-range start, and a save and load after hitting a limit.

@@ -53,6 +53,36 @@
 
         #endregion
 
+        #region Value adjustment
+
+        // The range that SaveToStream can store without loss. Assigning Value directly does not
+        // enforce it.
+        public const int MinStoredValue = short.MinValue;
+        public const int MaxStoredValue = short.MaxValue;
+
+        // Adds amount, which may be negative, to Value and stops at the limits above. Returns the
+        // change actually made, which differs from amount when a limit was reached. A Value that
+        // was already out of range is brought back into it, so the returned change can then have
+        // the opposite sign to amount.
+        public virtual int AdjustValue(int amount)
+        {
+            int before = Value;
+            // Summed as long so that a large amount cannot wrap around before it is limited.
+            long target = (long)before + amount;
+            if (target > MaxStoredValue)
+            {
+                target = MaxStoredValue;
+            }
+            else if (target < MinStoredValue)
+            {
+                target = MinStoredValue;
+            }
+            Value = (int)target;
+            return (int)target - before;
+        }
+
+        #endregion
+
         #region GUI Methods
 
         protected override string GetDisplayName()
@@ -68,8 +98,9 @@
         {
             base.SaveToStream(stream);
             PersistEntitySerializer.WriteByte((byte)_type, stream);
-            // Only 16 bits are stored, so Value must stay within -32768 to 32767 to come back
-            // unchanged. For example, 40000 is cast to -25536 and loads back as that.
+            // Only 16 bits are stored, so Value must stay within MinStoredValue to MaxStoredValue
+            // to come back unchanged. AdjustValue keeps it there, but direct assignment does not:
+            // for example, 40000 is cast to -25536 and loads back as that.
             PersistEntitySerializer.WriteInt16((short)_value, stream);
             PersistEntitySerializer.WritePersistEntity(_actor, stream);
             PersistEntitySerializer.WritePersistEntityList(_rumorDescriptions, stream);
